Some map paths passed to CreateDefaultReceiver are turned into a wrong address without any complaint. A file name containing "#" or "?" is cut off at that character. A path written with one leading slash gets a doubled slash. A path of only spaces, or one that ends in a slash and so names a folder, is accepted as if it were a map.

Legal file names should be addressed in full and a single leading slash should be harmless. Blank and folder paths should be refused at once with an AssertException, so the user learns that the setting is wrong. Ordinary paths must keep working.

The map path goes into the configuration exactly as the caller gives it. The only test before that is a comparison with string.Empty, and the value then lands in MapUri untouched. Later the resource address is built by gluing MapUri onto "pack://siteoforigin:,,,/" and handing the result to the Uri constructor. A path is a file name, but from that point it is read with URI rules, and the two do not agree on every character.

The clearest case is "#". For "Maps/Region#2.mp" the present lines produce "pack://siteoforigin:,,,/Maps/Region#2.mp". In that address the path is only "/Maps/Region", and "#2.mp" is the fragment. The receiver is therefore asked for a file that was never named, and nothing at this level says so. With "#" written as "%23" the address ends in "/Maps/Region%232.mp", and the whole name belongs to the path. A "?" does the same kind of harm by starting a query, so it becomes "%3F" for the same reason.

The second case is a leading separator. The fixed prefix already ends in a slash, so "/Maps/City.mp" becomes "pack://siteoforigin:,,,//Maps/City.mp", with an empty segment at the front. Someone who writes a path that way in this setting most plausibly means the same thing as "Maps/City.mp". Dropping that one separator gives the address with a single slash. I treat a backslash the same way, since map paths on Windows are often written with it.

I only drop the separator when it stands alone. A path that begins with two of them looks like a network share, and shortening it would quietly turn it into a relative path to somewhere else. I leave the start of such a path as it is. The same caution applies to paths with a drive letter: whether they can be opened through this kind of address depends on the platform code behind the receiver, so I neither reject nor rewrite their beginning. Refusing them might break a setup that works now.

Blank input is the third case. A path of three spaces is not equal to string.Empty, so it gets the Polish format, and its MapUri of three spaces passes the IsNullOrEmpty style of check that guards the message "Не задан путь к ресурсу карты.". That message is exactly right for this mistake, so I don't need a new one. If the prepared path is string.Empty whenever nothing but whitespace remains, the existing throw handles it. A lone "/" takes the same route, because dropping its separator leaves nothing. A null path also becomes an empty MapUri and still ends at that throw.

A path such as "Maps/" needs its own message, because a path is given but it cannot be a map. Here I throw an AssertException that quotes the path as the caller wrote it and says that it points to a folder. The check looks only at the last character and does not touch the disk. Asking the file system would be wrong here, because the address is relative to the site of origin, and that is not necessarily the current directory. A missing file remains something for the receiver to report.

I considered running the whole path through Uri.EscapeDataString. That would also encode the slashes, so the path would have to be split first, and it would encode "%" too. A caller who already passes "My%20Map.mp" would then get "My%2520Map.mp" and lose a map that has a good address today. Replacing just the two characters that end the path part is smaller and leaves existing escapes alone. The price is that a file whose real name contains something like "%20" stays ambiguous, as it is now. The Uri class already takes care of spaces and Cyrillic letters.

The preparation belongs where MapUri is filled in, so that the stored value is already fit for the address and the concatenation itself can stay as it is. The loader calls CreateDefaultReceiver both with a map path and without one. The string.Empty comparison is unchanged, so the empty path is still kept out of the new handling, and a path like "Maps/City.mp" comes through the preparation character for character.

Callers will notice that blank and folder paths now fail while the receiver is being created, probably earlier than they do today, and that a suffix starting with "#" or "?" now counts as part of the file name. The comment on the public overload should say this. One thing still has to be checked: the resource receiver has to turn "%23" back into "#" when it opens the file. It probably hands the Uri to the platform, which does that for file locations, but I want to see it with a real file.

A test should pin down that "Maps/Region#2.mp" opens the file of that name, that "/Maps/City.mp" and "Maps/City.mp" give the same map, and that an already escaped name still opens. It should also expect an AssertException for "   ", "/" and "Maps/", with the folder message only for the last one.

@@ -51,8 +51,9 @@
     private static DataAccessConfig dataAccessConfig;
 
     /// <summary>
-    /// A non-empty path gives Polish format, Resource location, the path as MapUri and no zipped
-    /// name. An empty path leaves the struct at its defaults, which are the Unknown location and
+    /// A non-empty path gives Polish format, Resource location, the path prepared by
+    /// toResourcePath as MapUri and no zipped name; a path that names a folder throws.
+    /// An empty path leaves the struct at its defaults, which are the Unknown location and
     /// the Unknonw format.
     /// </summary>
     private static DataAccessConfig createDataAccessConfig(string mapPath)
@@ -62,13 +63,49 @@
       if (mapPath != string.Empty)
       {
         result.MapDataFormat = MapDataFormat.Polish;
-        result.MapUri = mapPath;
+        result.MapUri = toResourcePath(mapPath);
         result.DataLocation = DataLocation.Resource;
         result.ZippedFileName = "";
       }
       return result;
     }
 
+    private static bool isPathSeparator(char symbol)
+    {
+      return symbol == '/' || symbol == '\\';
+    }
+
+    /// <summary>
+    /// Prepares a map path for use after the root of a pack URI. Returns an empty string when the
+    /// path holds nothing but whitespace or a single separator.
+    /// </summary>
+    private static string toResourcePath(string mapPath)
+    {
+      string result = mapPath ?? string.Empty;
+
+      // The root already ends with a slash, so a single leading separator is dropped. Two of them
+      // start a network path, which must not turn into a relative one.
+      if (result.Length > 0 && isPathSeparator(result[0])
+        && (result.Length == 1 || !isPathSeparator(result[1])))
+      {
+        result = result.Substring(1);
+      }
+
+      if (result.Trim().Length == 0)
+      {
+        return string.Empty;
+      }
+
+      if (isPathSeparator(result[result.Length - 1]))
+      {
+        throw new AssertException("Путь к карте '" + mapPath + "' указывает на папку, а не на файл.");
+      }
+
+      // These characters are part of the file name here, but would start a fragment or a query in
+      // the URI. '%' is left alone, because the path may already contain escaped characters.
+      return result.Replace("#", "%23").Replace("?", "%3F");
+    }
+
     public static IMapReader CreateDefaultMapReader(System.IO.Stream mapStream)
     {
       return createMapReader(mapStream);
@@ -100,6 +137,7 @@
         case DataLocation.Resource:
           if (string.IsNullOrEmpty(dataAccessConfig.MapUri))
           {
+            // Blank paths and a lone separator also arrive here, as an empty MapUri.
             throw new AssertException("Не задан путь к ресурсу карты.");
           }
 
@@ -107,6 +145,7 @@
 
           if (mapPath != string.Empty)
           {
+            // toResourcePath has escaped MapUri, so all of it belongs to the path of the URI.
             resourceUri = new Uri("pack://siteoforigin:,,,/" + dataAccessConfig.MapUri);
           }
           else
@@ -136,6 +175,11 @@
       return createDefaultReceiver(string.Empty);
     }
 
+    /// <summary>
+    /// Creates the receiver for a map file given by its path from the site of origin. One leading
+    /// separator is ignored, and '#' and '?' count as part of the file name. A blank path or a
+    /// path that ends with a separator raises AssertException.
+    /// </summary>
     public static IStreamReceiver CreateDefaultReceiver(string mapPath)
     {
       return createDefaultReceiver(mapPath);
